A navigation table record carries a coded data type, separate platform flags and a pair of table ids, but offers no way to ask what they mean together. Any code that wants the tables behind a navigation entry on a given platform has to decode the numbers and combine the flags itself. We want to get those tables in one request, in their given order. The data type decides which table ids must agree, an unset id matches nothing, and serving any one of the requested platforms is enough. Existing fields and their values must stay as they are.

NaviRelatedTable is a bag of public fields today. DataTypeId is an int whose meaning sits only in the trailing comment: 0 for everything, 1 for the column or type side, 2 for content. The platform information is spread over independent bools such as IsPc and IsMobile. The header comment says outright that the holders have no behaviour of their own. So the rule linking a NavigateType entry to the tables behind it is not written here at all, although both structs pair a content table id with a type table id.

The cost falls on whoever reads these records. To find the tables for an entry, a caller must know that 1 means only the type side counts, compare the right id, and then test the correct flag for the platform. Each of those steps is easy to get subtly wrong, and a literal 2 in a condition says nothing to the next reader. I want the rule to live next to the fields it interprets.

I start with names for the three codes. An enum for DataTypeId is tempting, but changing the field's type would break any code assigning a plain int to it, and a separate enum would need casts at every comparison. Public int constants DataTypeAll, DataTypeType and DataTypeContent hold exactly 0, 1 and 2, fit the existing field, and work as case labels. The original comment stays and simply gains the names.

Platforms are different, because a table can serve several at once. A flags enum, NaviPlatform, lets a caller ask for one platform or a combination in a single argument. I keep the bool fields as the stored truth and derive the combined value in GetPlatforms. Storing the combined value as another field would create two sources that could disagree. I also make this a method and not a property: a serializer that walks public fields and properties would otherwise start emitting an extra member if these structs are ever serialized, which I would have to check elsewhere.

Covers holds the matching rule. For DataTypeAll both ids must agree with the entry, for DataTypeType only TypeTableId, for DataTypeContent only ContentTableId. Comparing both ids in every case would be simpler, but then a type-only record would be rejected over a content id that its own code declares irrelevant. An unknown code such as 3 covers nothing, since guessing a meaning for it would hand back tables nobody asked for.

Unset ids need care. These are structs, so an id nobody assigns is 0, and a plain equality test would make a default entry match a default table. I therefore require the table's own id to be nonzero before comparing. One consequence is deliberate: a record coded 0 with only its type id filled in does not match, because it claims both sides while naming just one. Since 0 is also the default code, a record that forgets DataTypeId is held to the stricter rule, which seems the safer failure.

Take a table with DataTypeId 1, TypeTableId 7, ContentTableId 12 and only IsMobile set, and an entry with TypeTableId 7 and ContentTableId 0. At present these are just numbers, and a caller comparing both pairs gets 7 equal to 7 but 12 unequal to 0, so it drops the table. With the new members, Covers returns true because only the type side counts, GetPlatforms gives Mobile, and FindTables returns the table for Mobile or for Pc combined with Mobile. Asked for Pc alone, it returns an empty list.

Switch that same table to DataTypeId 0 and the answer for the same entry becomes false, since 12 and 0 differ. Give the entry ContentTableId 12 and it is true again. FindTables puts both conditions together and belongs on the outer class, because it works on a set of records and not on one. It walks the sequence once, keeps the incoming order, and treats the platform argument as any-of. Passing None therefore selects nothing, which follows directly from the bitwise test.

For existing code, nothing about the current fields changes: names, types and defaults remain, and the additions are constants, an enum and methods. The BindCommand arrays that the list builder and the grid template pass around are not involved. The Flags attribute needs the System namespace, so that import comes along. The header comment must stop claiming there is no behaviour, and the NaviRelatedTable summary should say which flags count as platforms, because IsAspxToHtml is also a bool yet names an output mode, not an audience.

A test should pin down each code against an entry that agrees on one side, on both and on neither, plus an unknown code. It should also check that two default structs do not match, that a combined platform request succeeds when only one platform is served, that None gives an empty list, and that two matching tables come back in the order supplied.

@@ -1,10 +1,12 @@
 /*
- * Defines plain data holders nested in DataListField, with no behaviour of their own. NavigateType
- * and NaviRelatedTable pair a content table id with a type table id. BindCommand gathers what is
+ * Defines the data holders nested in DataListField. NavigateType and NaviRelatedTable pair a
+ * content table id with a type table id, and FindTables picks the related tables that stand
+ * behind a navigation entry on the wanted platforms. BindCommand gathers what is
  * needed to fill a bound control: a command name, text and link, a list of IService items as the
  * source, the field names for item text and value, a default drop-down text and how the link
  * opens.
  */
+using System;
 using System.Collections.Generic;
 using SolteVex.Site.Service.Base;
 
@@ -12,6 +14,26 @@
 {
     public class DataListField
     {
+        /// <summary>
+        /// Values of NaviRelatedTable.DataTypeId: both sides, the type side only, the content side only.
+        /// </summary>
+        public const int DataTypeAll = 0;
+        public const int DataTypeType = 1;
+        public const int DataTypeContent = 2;
+
+        /// <summary>
+        /// Platforms a related table can serve; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NaviPlatform
+        {
+            None = 0,
+            Pc = 1,
+            Mobile = 2,
+            Weixin = 4,
+            App = 8
+        }
+
         /// <summary>
         /// A struct, so copies are independent and unset ints default to 0 and strings to null.
         /// </summary>
@@ -27,6 +49,7 @@
         /// <summary>
         /// Several bool flags sit side by side here, so they can all be true at once; nothing in
         /// this struct enforces a relation between them or between the table names and the ids.
+        /// GetPlatforms combines the platform flags; IsAspxToHtml is not one of them.
         /// </summary>
         public struct NaviRelatedTable
         {
@@ -34,7 +57,7 @@
             public string ContentTable;
             public string DataType;
             public string NaviName;
-            public int DataTypeId;//0所有，1栏目，2内容
+            public int DataTypeId;//0所有，1栏目，2内容 (DataTypeAll, DataTypeType, DataTypeContent)
             public int ReleTypeId;
             public bool IsPc;
             public bool IsMobile;
@@ -47,6 +70,48 @@
             public long ToHtmlPagesErrorCount;
             public int ContentTableId;
             public int TypeTableId;
+
+            public NaviPlatform GetPlatforms()
+            {
+                NaviPlatform platforms = NaviPlatform.None;
+                if (IsPc) platforms |= NaviPlatform.Pc;
+                if (IsMobile) platforms |= NaviPlatform.Mobile;
+                if (IsWeixin) platforms |= NaviPlatform.Weixin;
+                if (IsApp) platforms |= NaviPlatform.App;
+                return platforms;
+            }
+
+            /// <summary>
+            /// Compares only the ids of the sides named by DataTypeId; an id of 0 is unset and
+            /// matches nothing, and an unknown DataTypeId covers nothing.
+            /// </summary>
+            public bool Covers(NavigateType entry)
+            {
+                bool sameType = TypeTableId != 0 && TypeTableId == entry.TypeTableId;
+                bool sameContent = ContentTableId != 0 && ContentTableId == entry.ContentTableId;
+                switch (DataTypeId)
+                {
+                    case DataTypeAll: return sameType && sameContent;
+                    case DataTypeType: return sameType;
+                    case DataTypeContent: return sameContent;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, in the given order, the tables that cover the entry and serve at least one of
+        /// the platforms.
+        /// </summary>
+        public static List<NaviRelatedTable> FindTables(IEnumerable<NaviRelatedTable> tables, NavigateType entry, NaviPlatform platforms)
+        {
+            List<NaviRelatedTable> found = new List<NaviRelatedTable>();
+            foreach (NaviRelatedTable table in tables)
+            {
+                if ((table.GetPlatforms() & platforms) != NaviPlatform.None && table.Covers(entry))
+                    found.Add(table);
+            }
+            return found;
         }
 
         #region 定义绑定结构
